The share counts that appear with the Twitter, Facebook and LinkedIn buttons have a fixed layout, always to the side of the button. A site with a narrow column cannot stack them, and a site with little traffic cannot hide low counts without switching the whole button off.

Add a module setting called ShareCountPosition that takes Beside, Above or None and applies to all three networks, including both Facebook buttons. Letter case should not matter. Modules where it is missing or holds an unrecognised value must keep producing today's markup.

The share counts are decided by literals at four points in the rendering code. The Twitter anchor gets data-count set to horizontal, the Facebook like and share elements each get data-layout set to button_count, and the LinkedIn script element gets data-counter set to right. All four mean the same thing, a count next to the button, and none of them consults a setting. An editor who wants another arrangement has nothing to configure.

The need is for one choice with three outcomes: count beside the button, count above it, or no count. Each network supports all three but spells them differently. Twitter uses horizontal, vertical and none. Facebook uses button_count, box_count and button, and those values suit both the like and the share element. LinkedIn uses right and top, and shows no count when data-counter is absent.

I could expose each network's raw value as its own setting, which would only replace literals with lookups. That pushes three vocabularies onto the person configuring the module and lets a typo go straight into the markup. It also makes it easy to end up with a stacked Twitter button beside a flat LinkedIn one. A row of buttons should look uniform, so I prefer a single setting with neutral words, translated per network in the code.

A plain on/off setting for counts would be smaller, but it covers only half of the need. The stacked form is what helps a narrow column, and all three networks support it. Adding it later would leave two settings that overlap, so three named positions from the start is cleaner.

Inside the class I model the choice as a small private enum, CountPosition, with Beside, Above and None. Beside comes first, so it is also the enum's default value, which matches the present output. The parsed value goes into a nullable field, where null means the setting has not been read yet. With every network enabled the value is needed four times in one rendering pass, so reading the setting once is reasonable.

Parsing uses Enum.TryParse with case ignored, so above, Above and ABOVE are equal, and surrounding spaces are tolerated. A missing setting probably arrives as null or an empty string, and TryParse returns false for both, which leads to Beside. No existing module has to be reconfigured.

TryParse has a trap, though. It also accepts numbers and comma-separated lists. The text 7 parses successfully into a value that has no name, and Above,None combines into 3, which has no name either. I therefore follow it with Enum.IsDefined and treat anything undefined as Beside. The texts 0, 1 and 2 do still work as the three positions. That is harmless, and rejecting them would take extra code for no benefit.

Each network gets its own small translation method with a switch over the position. The default branch returns the present literal, so the fallback and today's output are the same by construction. Facebook needs only one method because the like and share elements take the same layout values. Calling it from both places guarantees that the two buttons agree when they appear together.

LinkedIn is the odd one out, because it has no word for a hidden count. GetLinkedInCounter returns null for None, and the rendering code writes data-counter only when it has a value. An empty attribute would be the alternative, but then the result depends on how the widget reads an empty string. Leaving the attribute out is the clearer way to ask for a plain button. When it is present it is still queued ahead of type and data-url, so attribute order is unchanged.

Take a module with no ShareCountPosition at all. Under the present lines Twitter gets horizontal, both Facebook elements get button_count and LinkedIn gets right. Under the new lines the parse fails, the position becomes Beside, and the methods return horizontal, button_count and right. The markup at those points is identical.

Now take a module where the setting is above, in lower case. The present lines ignore it and emit the same four literals. The new lines resolve it to Above, so Twitter gets vertical, both Facebook elements get box_count and LinkedIn gets top. With None, Twitter gets none, Facebook gets button, and the LinkedIn element carries only its type and data-url. With 7, the defined check fails and the output is the same as with no setting.

For Twitter I leave data-counturl in place even when the count is hidden. It only tells the widget which address to count, so it should have no visible effect when data-count is none, and dropping it would add a condition for nothing. The shared address in data-url and data-href is not touched for any network, so what gets shared stays the same whatever the position.

Two things outside this code need checking. The module's settings are probably edited through a separate administration screen, which may need a field before editors can pick a position comfortably. The stylesheet may also assume a one-line row, and stacked counts are taller. Neither affects existing modules, because the default keeps the present arrangement. The summary at the top of the source names the values that are computed once and cached, so it has to mention the new one too.

A test should pin down the four attributes for each position, with both Facebook buttons enabled so that neither is missed. It should assert that data-counter is absent for None, not merely empty. The fallback deserves its own cases: no setting, an unknown word, 7 and Above,None must all give horizontal, button_count and right. One case in mixed letter case would cover the tolerant parsing.

@@ -5,7 +5,9 @@
  * the query string, the current page or the lead ids. A non-zero id triggers rendering. Each
  * Render method appends markup to one shared HtmlTextWriter whose buffer ends up in a Literal.
  * Hidden fields carry the privacy-policy link, user info, id, URL and type into the page.
- * ContentUrl, ContentId and LeadRequestContentType are computed on first use and cached in fields.
+ * The ShareCountPosition setting places the Twitter, Facebook and LinkedIn share counts beside or
+ * above their buttons, or hides them. ContentUrl, ContentId, LeadRequestContentType and
+ * ShareCountPosition are computed on first use and cached in fields.
  */
 namespace ObmeMex.Modules.Page
 {
@@ -47,6 +49,24 @@
         /// Cache for ContentUrl; once non-empty it is returned without being rebuilt.
         /// </summary>
         private string _contentUrl;
+        /// <summary>
+        /// Nullable so that a null value means the ShareCountPosition setting has not been read yet.
+        /// </summary>
+        private CountPosition? _shareCountPosition;
+
+        /// <summary>
+        /// Position of a share count relative to its button. The names are the accepted values of
+        /// the ShareCountPosition setting.
+        /// </summary>
+        private enum CountPosition
+        {
+            // The count is shown at the side of the button. This is the default.
+            Beside,
+            // The count is stacked on top of the button.
+            Above,
+            // Only the button is shown.
+            None
+        }
 
         /// <summary>
         /// Get Modules Empty Status
@@ -321,6 +341,80 @@
             writer.RenderEndTag();
         }
 
+        private CountPosition ShareCountPosition
+        {
+            get
+            {
+                // Read once per control instance. Beside is the fallback whenever the setting is
+                // missing or not recognised.
+                if (!_shareCountPosition.HasValue)
+                {
+                    _shareCountPosition = CountPosition.Beside;
+
+                    CountPosition position;
+
+                    // TryParse also accepts numbers and comma-separated names, so "7" or
+                    // "Above,None" would give a value without a name. IsDefined rejects those.
+                    if (Enum.TryParse(GetSetting("ShareCountPosition"), true, out position)
+                        && Enum.IsDefined(typeof(CountPosition), position))
+                    {
+                        _shareCountPosition = position;
+                    }
+                }
+
+                return _shareCountPosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data-count value of the Twitter button.
+        /// </summary>
+        private string GetTwitterCount()
+        {
+            switch (ShareCountPosition)
+            {
+                case CountPosition.Above:
+                    return "vertical";
+                case CountPosition.None:
+                    return "none";
+                default:
+                    return "horizontal";
+            }
+        }
+
+        /// <summary>
+        /// Gets the data-layout value used by both the Facebook like and share buttons.
+        /// </summary>
+        private string GetFacebookLayout()
+        {
+            switch (ShareCountPosition)
+            {
+                case CountPosition.Above:
+                    return "box_count";
+                case CountPosition.None:
+                    return "button";
+                default:
+                    return "button_count";
+            }
+        }
+
+        /// <summary>
+        /// Gets the data-counter value of the LinkedIn button, or null when the attribute has to
+        /// be left out because no count is wanted.
+        /// </summary>
+        private string GetLinkedInCounter()
+        {
+            switch (ShareCountPosition)
+            {
+                case CountPosition.Above:
+                    return "top";
+                case CountPosition.None:
+                    return null;
+                default:
+                    return "right";
+            }
+        }
+
         private void RenderTwitterSharing(HtmlTextWriter writer)
         {
             // render tweet data if enabled
@@ -340,7 +434,7 @@
                 // Both the shared URL and the count URL use the resolved ContentUrl, and the site
                 // name is passed as the via value.
                 writer.AddAttribute("data-url", ContentUrl);
-                writer.AddAttribute("data-count", "horizontal");
+                writer.AddAttribute("data-count", GetTwitterCount());
                 writer.AddAttribute("data-counturl", ContentUrl);
                 writer.AddAttribute("data-via", SiteContext.Current.Site.Name);
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
@@ -389,7 +483,7 @@
                     // button points at ContentUrl and has its own share option turned off.
                     writer.AddAttribute("class", "fb-like");
                     writer.AddAttribute("data-href", ContentUrl);
-                    writer.AddAttribute("data-layout", "button_count");
+                    writer.AddAttribute("data-layout", GetFacebookLayout());
                     writer.AddAttribute("data-action", "like");
                     writer.AddAttribute("data-show-faces", "true");
                     writer.AddAttribute("data-share", "false");
@@ -407,7 +501,7 @@
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
                     writer.AddAttribute("class", "fb-share-button");
                     writer.AddAttribute("data-href", ContentUrl);
-                    writer.AddAttribute("data-layout", "button_count");
+                    writer.AddAttribute("data-layout", GetFacebookLayout());
                     writer.AddAttribute("data-mobile-iframe", "false");
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
                     writer.Write("Facebook");
@@ -455,7 +549,14 @@
                 writer.RenderEndTag();
                 // This second script element carries the IN/Share type and the data-url; it is
                 // separate from the loader script above.
-                writer.AddAttribute("data-counter", "right");
+                string linkedInCounter = GetLinkedInCounter();
+
+                // LinkedIn has no value for a hidden count; the attribute is left out instead.
+                if (linkedInCounter != null)
+                {
+                    writer.AddAttribute("data-counter", linkedInCounter);
+                }
+
                 writer.AddAttribute("type", "IN/Share");
                 writer.AddAttribute("data-url", ContentUrl);
                 writer.RenderBeginTag(HtmlTextWriterTag.Script);
